In the product list's orders grid, double-clicking a row does nothing: the only way to open an order is to hit the text in its symbol column. A left double click anywhere else on an order row should select just that row and open the order's preview. Clicking in the two symbol columns should keep working as it does today, and a double click there should not open anything extra.

The orders grid already has a double-click handler, but it is a stub. `dtg_zlc_MouseDoubleClick` runs a hit test, copies the row index into a local and ends. The only route to a preview is `dtg_zlc_CellContentClick`, which reacts to the content of the symbol column and of the second symbol column. A user who double-clicks elsewhere on the row gets no response, although the row carries the order id in the `dtg_zlc_dokzlc_id` column.

The opening logic for an order sits inside the content-click handler: read the id cell, check that it is a long, ask `IsSupportedPreviewForm`, then show the form. I want both gestures to follow the same rules, so I move that logic into a small method taking a row index and call it from both handlers. Calling the content-click handler with made-up event arguments would also work, but it would pretend that a click happened in a column the user never touched. I leave the linked document branch where it is, since only one gesture needs it; it just declares its own `dok_id` now. A shared method for both object kinds would save little and would need the kind passed in.

The delicate case is a double click on a symbol. The first click on the text already raises the content click and opens a preview, so reacting to the double click as well would ask for the order again or, in the second symbol column, open the order on top of the linked document. I therefore return early for both columns. The cost is that a double click on the blank part of such a cell still does nothing, which is what happens today. I also accept only the left button, because the right button belongs to the context menu.

Take row 3 with order id 1542, double-clicked in some other column. Today the local becomes 3 and nothing follows. With the new handler row 3 becomes the only selected row and the preview opens for 1542, provided that the `Obiekt.ZLC` preview is supported. If the id cell holds DBNull, the row is selected and no preview opens, the same type check a symbol click applies. A double click on a column header or below the last row gives a row index of -1 and returns before touching the selection. On a row header the column index is -1, which matches neither symbol column, so the order opens.

A test should pin down a normal cell, each symbol column, a header, a right double click and a row without a long id, plus single clicks on both symbols to show that they still open their own documents. The grid's double-click event is probably already wired to this handler in the designer code; that still has to be checked, because nothing here subscribes it.

@@ -427,20 +427,11 @@
         /// </summary>
         private void dtg_zlc_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            object dok_id;
             if (e.ColumnIndex == dtg_zlc_symbol.Index)
-            {
-                dok_id = dtg_zlc[dtg_zlc_dokzlc_id.Index, e.RowIndex].Value;
-                if (dok_id is long)
-                {
-                    long dok_id_ = (long)dok_id;
-                    if (App.OknoGlowne.IsSupportedPreviewForm(Obiekt.ZLC))
-                        App.OknoGlowne.ShowSupportedPreviewForm(Obiekt.ZLC, dok_id_);
-                }
-            }
+                dtg_zlc_showZlc(e.RowIndex);
             if (e.ColumnIndex == dtg_zlc_symbol_zao.Index)
             {
-                dok_id = dtg_zlc[dtg_zlc_dokzao_id.Index, e.RowIndex].Value;
+                object dok_id = dtg_zlc[dtg_zlc_dokzao_id.Index, e.RowIndex].Value;
                 if (dok_id is long)
                 {
                     long dok_id2 = (long)dok_id;
@@ -469,10 +460,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the order preview for one grid row. Does nothing when the row has no long order
+        /// id or the preview form is not supported.
+        /// </summary>
+        private void dtg_zlc_showZlc(int rowIndex)
+        {
+            object dok_id = dtg_zlc[dtg_zlc_dokzlc_id.Index, rowIndex].Value;
+            if (dok_id is long && App.OknoGlowne.IsSupportedPreviewForm(Obiekt.ZLC))
+                App.OknoGlowne.ShowSupportedPreviewForm(Obiekt.ZLC, (long)dok_id);
+        }
+
+        /// <summary>
+        /// A left double click on a row selects that row alone and opens its order preview. The
+        /// two symbol columns are skipped, because dtg_zlc_CellContentClick already handles them.
+        /// </summary>
         private void dtg_zlc_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             DataGridView.HitTestInfo hitTestInfo = dtg_zlc.HitTest(e.X, e.Y);
-            int rowIndex = hitTestInfo.RowIndex;
+            if (hitTestInfo.RowIndex < 0 || hitTestInfo.ColumnIndex == dtg_zlc_symbol.Index || hitTestInfo.ColumnIndex == dtg_zlc_symbol_zao.Index)
+                return;
+            dtg_zlc.ClearSelection();
+            dtg_zlc.Rows[hitTestInfo.RowIndex].Selected = true;
+            dtg_zlc_showZlc(hitTestInfo.RowIndex);
         }
 
         /// <summary>
